Outlook synchronisation of future statuses runs in the background and gives the caller nothing back. The caller cannot tell when the writes are done or whether they failed. It also does not learn the keys the database gives to newly added future statuses, so it cannot link those entries to their Outlook items. A failure part-way through leaves some writes done and others skipped, with only a trace line to show it. Callers need a way to run the synchronisation and get an outcome: the new keys, how far it got, and any error. The existing fire-and-forget call must keep working as it does today.

Today SyncFutureStatusAsync queues one anonymous delegate on the thread pool. The delegate calls SetFutureStatus for each parameter list in futureStatuses. It then runs Global.DBFutureStatusRemove once for each key in removedFutureStatusSys and once for each entry in removedOutlookEntryIDs. All three loops sit inside one try. The catch writes ExceptionEx.ToStringRecursive(ex) to the trace and nothing else. The method returns void, and nothing is returned from the thread-pool work either, so the caller never hears back.

This has three effects. First, SetFutureStatus returns a DataSet that, by its own doc comment, holds the FutureStatusSys of the future status it added or changed. The background loop throws that DataSet away. An Outlook sync that adds a status for a new appointment cannot record which FutureStatusSys belongs to that appointment, so the next sync can only match it by Outlook entry ID. Second, the loops stop at the first exception. If the second of three sets fails, the third set and every removal never run, and the caller has no way to tell. Third, the caller has no signal that the work is finished at all.

I want a synchronous operation that does the same writes in the same order and returns an outcome. I also want the background variant to hand that outcome to an optional callback when it finishes. The existing three-argument SyncFutureStatusAsync stays, with the same name and parameters, and simply forwards with no callback. Any current caller therefore compiles and behaves as before: same writes, same order, same trace line on failure, still on the thread pool.

The outcome is a small class nested in DABoard. Nesting it keeps it next to the only code that fills it and avoids a new file among the shared data types. It holds a list of the FutureStatusSys values, one per parameter list that was set and in the same order. It also holds a count of removals by key, a count of removals by Outlook entry ID, the exception if one ended the run, and a Succeeded flag that is simply "no error". The setters are internal. DABoard, as the outer class, cannot reach private members of a nested class, and callers should only read the result.

I considered keeping it all inside SyncFutureStatusAsync and only adding a callback parameter. That would still leave no way to run the sync on a thread the caller already owns, such as a BackgroundWorker like the one ResourceStatusHistoryForm uses for GetResourceStatusHistory. So I split it up. SyncFutureStatus does the work and returns the result. The async method is a thin wrapper that queues it and then invokes the callback. This also lets a test call the synchronous method directly, without waiting on the thread pool.

To get the key out of the DataSet, I add a small private static helper. It reads the first row of the first table in the column named by a new constant, FutureStatusSysColumn, whose value is "FutureStatusSys". It returns null when the DataSet is null, has no tables, has no rows, lacks the column, or holds DBNull. I return null rather than throwing so that one odd result does not mask the writes that did succeed. The stored procedure probably returns the key in the first table, as SetFutureStatus's comment suggests, but that still has to be checked against the procedure. Null keeps the list aligned with the input order, so position i always answers for futureStatuses[i] as long as that list was reached.

Error handling copies the old behaviour on purpose. The whole run stays in one try, it stops at the first failure, and the same trace line is written. I do not add a "continue past errors" mode. Skipping a failed set and still applying removals could delete statuses the caller meant to replace, and the order set-then-remove is what the existing code relies on. What changes is that the result says how far the run got. The length of FutureStatusSys and the two counts show exactly which writes landed before Error was recorded.

The callback runs on the thread-pool thread. An exception escaping a thread-pool delegate would take down the process. So the callback invocation gets its own try/catch that traces the exception in the same way. The callback is skipped when it is null, which is what the old three-argument overload passes. UI callers will have to marshal to their own thread themselves. The doc comment says the callback runs in the background so that this is not a surprise.

Because the work now happens in a method that creates the result before its try, the catch stays around exactly the same calls as before. That includes a null futureStatuses or removal list, which made the old loop throw inside the try and be traced. The new code does the same and also records that exception in Error. The removals still pass this.CurrentUser.UserSys and a null FutureStatusSys for Outlook-entry removals, exactly as before.

Here is a concrete example. Take two parameter lists to set, removedFutureStatusSys holding the key 17, and an empty removedOutlookEntryIDs. If all goes well, the old code writes everything and the caller learns nothing. The new code writes the same things and returns a result whose FutureStatusSys holds the two keys the procedure returned, with RemovedCount 1, RemovedOutlookEntryCount 0, Error null and Succeeded true.

Now suppose the second set throws. The old code traces the exception, never removes 17, and the caller cannot tell. The new code traces the same line and returns a result with one key in FutureStatusSys, RemovedCount 0, and Error holding the exception, so the caller knows that the second list and the removal still need doing.

Nothing else in the file needs to change. SetFutureStatus keeps its EBTime conversion and its return value, and the helper only reads what it returns. RemoveFutureStatus is untouched, and the async path still calls Run for removals directly, as it did. No stored procedure, parameter name or setting changes, so the database side is unaffected.

A test should cover these points. Calling SyncFutureStatus with one new future status yields one non-null key that GetFutureStatuses can then find. Removing that key afterwards yields RemovedCount 1 and Succeeded true. Passing a null removal list yields a result whose Error is set while the keys of the earlier sets are still listed. A further check is that the callback overload invokes its callback exactly once, even when the sync fails, and that a throwing callback does not bring the test host down.

@@ -22,6 +22,52 @@
         /// </summary>
         private const string DBGetResourceStatusHistory = "Exec eb_GetResourceStatusHistory ";
 
+        /// <summary>
+        /// The column holding a future status's key in the result of SetFutureStatus.
+        /// </summary>
+        private const string FutureStatusSysColumn = "FutureStatusSys";
+
+        /// <summary>
+        /// The outcome of an Outlook synchronisation of future statuses: what was written before
+        /// it finished or failed.
+        /// </summary>
+        public class FutureStatusSyncResult
+        {
+            private readonly List<object> futureStatusSys = new List<object>();
+
+            /// <summary>
+            /// The FutureStatusSys of each future status set, in the order of the parameter lists;
+            /// null where the result held no key.
+            /// </summary>
+            public List<object> FutureStatusSys
+            {
+                get { return this.futureStatusSys; }
+            }
+
+            /// <summary>
+            /// How many future statuses were removed by key.
+            /// </summary>
+            public int RemovedCount { get; internal set; }
+
+            /// <summary>
+            /// How many Outlook entries had their future statuses removed.
+            /// </summary>
+            public int RemovedOutlookEntryCount { get; internal set; }
+
+            /// <summary>
+            /// The failure that ended the synchronisation, or null.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Whether every write was made.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.Error == null; }
+            }
+        }
+
         #region Status history and future statuses
 
         /// <summary>
@@ -98,6 +144,20 @@
         }
 
         /// <summary>
+        /// The FutureStatusSys in a result of SetFutureStatus, or null when it holds none.
+        /// </summary>
+        private static object FutureStatusSysOf(DataSet result)
+        {
+            if (result == null || result.Tables.Count == 0)
+                return null;
+            DataTable table = result.Tables[0];
+            if (table.Rows.Count == 0 || !table.Columns.Contains(FutureStatusSysColumn))
+                return null;
+            object value = table.Rows[0][FutureStatusSysColumn];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
         /// A contact's future statuses that end after <paramref name="startDate"/> and start
         /// before <paramref name="endDate"/> (null for no limit), of Outlook entries matching the
         /// LIKE pattern when given.
@@ -116,22 +176,61 @@
         }
 
         /// <summary>
-        /// Writes an Outlook synchronisation in the background: each parameter list of
-        /// <paramref name="futureStatuses"/> is set, each key of <paramref name="removedFutureStatusSys"/>
-        /// and each Outlook entry of <paramref name="removedOutlookEntryIDs"/> is removed.
+        /// Writes an Outlook synchronisation: each parameter list of <paramref name="futureStatuses"/>
+        /// is set, each key of <paramref name="removedFutureStatusSys"/> and each Outlook entry of
+        /// <paramref name="removedOutlookEntryIDs"/> is removed. It stops at the first failure; the
+        /// result holds the keys of the future statuses set, the removal counts and the failure.
+        /// </summary>
+        public FutureStatusSyncResult SyncFutureStatus(IList futureStatuses, IList removedFutureStatusSys, IList removedOutlookEntryIDs)
+        {
+            FutureStatusSyncResult result = new FutureStatusSyncResult();
+            try
+            {
+                foreach (IList items in futureStatuses)
+                    result.FutureStatusSys.Add(FutureStatusSysOf(this.SetFutureStatus(items)));
+                foreach (object futureStatusSys in removedFutureStatusSys)
+                {
+                    this.Run(Global.DBFutureStatusRemove, "UserSys", this.CurrentUser.UserSys, "FutureStatusSys", futureStatusSys);
+                    result.RemovedCount++;
+                }
+                foreach (object outlookEntryID in removedOutlookEntryIDs)
+                {
+                    this.Run(Global.DBFutureStatusRemove, "UserSys", this.CurrentUser.UserSys, "FutureStatusSys", null, "OutlookEntryID", outlookEntryID);
+                    result.RemovedOutlookEntryCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+                System.Diagnostics.Trace.WriteLine(ExceptionEx.ToStringRecursive(ex));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an Outlook synchronisation in the background (see SyncFutureStatus).
         /// </summary>
         public void SyncFutureStatusAsync(IList futureStatuses, IList removedFutureStatusSys, IList removedOutlookEntryIDs)
         {
+            this.SyncFutureStatusAsync(futureStatuses, removedFutureStatusSys, removedOutlookEntryIDs, null);
+        }
+
+        /// <summary>
+        /// Writes an Outlook synchronisation in the background (see SyncFutureStatus) and then
+        /// passes its outcome to <paramref name="completed"/> when given. The callback runs in the
+        /// background too.
+        /// </summary>
+        public void SyncFutureStatusAsync(IList futureStatuses, IList removedFutureStatusSys, IList removedOutlookEntryIDs,
+            Action<FutureStatusSyncResult> completed)
+        {
             ThreadPool.QueueUserWorkItem(delegate
             {
+                FutureStatusSyncResult result = this.SyncFutureStatus(futureStatuses, removedFutureStatusSys, removedOutlookEntryIDs);
+                if (completed == null)
+                    return;
                 try
                 {
-                    foreach (IList items in futureStatuses)
-                        this.SetFutureStatus(items);
-                    foreach (object futureStatusSys in removedFutureStatusSys)
-                        this.Run(Global.DBFutureStatusRemove, "UserSys", this.CurrentUser.UserSys, "FutureStatusSys", futureStatusSys);
-                    foreach (object outlookEntryID in removedOutlookEntryIDs)
-                        this.Run(Global.DBFutureStatusRemove, "UserSys", this.CurrentUser.UserSys, "FutureStatusSys", null, "OutlookEntryID", outlookEntryID);
+                    completed(result);
                 }
                 catch (Exception ex)
                 {
